The appearance properties of the recipe selector cannot be put back to their starting values in the designer. Once someone changes a font setting, colour, alignment or fill style, the only way back is to remember the original value and type it in. Please let each of the nine appearance properties be reset on its own from the property grid, returning it to the value a newly created selector has. Resetting a property that already has that value should do nothing. Starting values, accepted input, runtime names and what gets saved must stay as they are.

The starting look of this selector exists only as field state. The name starts as an empty string, the size as 14, the alignment as middleCenter, and the three style flags, the fill style and both colours simply begin at zero. Nothing else in the class knows these values as defaults, so once a property changes there is nothing that can lead it back.

The standard property grid decides whether Reset is available by asking the property descriptor. For an ordinary reflected property, the descriptor looks for a DefaultValue attribute, or failing that for a parameterless void method named Reset plus the property name. With neither in place it answers that the value cannot be reset. That is the gap here: the command has nothing to act on for any appearance property.

The colours are where this hurts most. They are raw uint values that start at 0, and a person who has tried a few shades has no obvious way of knowing that 0 is where they came from. The size and alignment are easier to guess, but guessing is still a poor substitute for a command the grid already has.

The obvious shortcut is DefaultValue on each property. I decide against it because that attribute does more than enable Reset. XmlSerializer leaves out members whose value equals the declared default, and designer serialization also consults it. Saved panels may rely on every value being written, so a convenience in the grid must not quietly make the output shorter.

The companion convention, a ShouldSerialize method per property, has a similar problem. It would let the grid grey out Reset for an untouched property, which is attractive, but it also tells serializers to skip that property. I prefer to add only the Reset half. The descriptor then reports the property as always resettable, and its answer about whether the value should be serialized does not change.

The cost is that Reset is offered even when the property already holds its starting value. I cannot assume what SetValue returns for an unchanged value; if it returned false, a harmless click would end in an exception. Each reset therefore compares first and does nothing when there is nothing to restore. This also avoids a pointless change notification.

The methods can be private. The reflected descriptor searches non-public instance methods as well, and it searches the class that declares the property, so nothing needs to be added to the public surface. This also keeps them away from callers who might mistake them for a general API. Since the only link is the name, each one has to match its property exactly: ResetBackFillStyle, for instance, belongs to BackFillStyle and not to the displayed name of that property.

The defaults themselves should not be written twice. If the reset for the size had its own 14 next to the initialiser's 14, someone could later alter one and forget the other, and Reset would then lead to a state no new selector has. I put the name, size, alignment, fill style and colour defaults in one small group and use them for both the fields and the resets. The name has to be a static readonly field because string.Empty is not a compile-time constant. The fill style is written as a cast of zero, since that is what the unassigned field holds today and I have no reason to choose a member by name. The three style flags stay as plain false, which needs no named constant.

Most resets assign through the property, so a reset takes the same route as a value entered by hand, including whatever reporting that route does. For the size this is safe even with the range enforced by its setter, because the field's own comment records 8 to 440 and 14 lies inside it.

The colours need different treatment. Their field comment says that both start at 0 without having passed through ValidateColor. So 0 is a legitimate starting state, yet whether the validator accepts it still has to be checked. If it did not, a reset that assigned the property would fail on exactly the value it is meant to restore. The two colour resets therefore call SetValue directly with the property name, and throw the existing SetValueError message if it returns false. Hand-entered colours are validated as before; only the known starting value goes around the check. The comment on the colour fields has to say this too, because otherwise it would no longer tell the whole story.

Take a selector whose FontSize is 20. Under the present lines the descriptor finds no way to reset it, the command has no effect, and the value stays 20. Under the new lines ResetFontSize sees that 20 differs from 14 and assigns 14 through the property. Running it again finds 14 already there and returns without assigning anything.

Now take a TextColor of 0xFF0000. At present it can only be changed by entering another colour. With ResetTextColor the field differs from 0, so SetValue is called with 0 and the name TextColor, and the property reads 0 afterwards. BackFillColor is left alone, because each reset concerns a single property, as a user of the grid would expect.

There is one thing to confirm outside this class. If the base type supplies its own property descriptors, they would have to pass CanResetValue and ResetValue on to the reflected ones for the command to light up. Probably they do or the plain reflected descriptors are used, but it is worth trying once in the real designer. An exception raised inside a reset may also reach the grid wrapped by the reflective call, which the grid's error dialog should cope with.

A test should go through TypeDescriptor and not call the methods by reflection, since the naming link is the part that can break silently. For each of the nine properties it should set a different valid value, check that CanResetValue is true, call ResetValue and compare with the value from a fresh selector. It should also reset an untouched selector and expect no exception, and check that ShouldSerializeValue is still true for a property at its default. That last check is what protects the saved form.

@@ -17,6 +17,17 @@
     /// </summary>
     public class MORecipeSelector : HeaderSelector
     {
+        #region Design Time Defaults
+        // Starting values of the appearance properties. The field initialisers and the Reset
+        // methods share them, so a reset always leads back to the state of a new selector.
+        // The font style flags start as false and need no constant.
+        private static readonly string DefaultFontName = string.Empty;
+        private const uint DefaultFontSize = 14;
+        private const uint DefaultColor = 0;
+        private const EnumAlignment DefaultAlignment = EnumAlignment.middleCenter;
+        private const EnumPatternStyle DefaultBackFillStyle = (EnumPatternStyle)0;
+        #endregion
+
         #region Ctor
         public MORecipeSelector(UserControl device)
             : base(device)
@@ -142,6 +153,49 @@
             }
         }
 
+        // The property grid finds the Reset methods by name ("Reset" + property name), so they must
+        // be renamed together with their property. There are deliberately no DefaultValue attributes
+        // or ShouldSerialize methods, because those would also leave default values out when saving.
+        private void ResetFontName()
+        {
+            if (m_FontName != DefaultFontName)
+            {
+                FontName = DefaultFontName;
+            }
+        }
+
+        private void ResetFontSize()
+        {
+            if (m_FontSize != DefaultFontSize)
+            {
+                FontSize = DefaultFontSize;
+            }
+        }
+
+        private void ResetFontBold()
+        {
+            if (m_FontBold)
+            {
+                FontBold = false;
+            }
+        }
+
+        private void ResetFontItalic()
+        {
+            if (m_FontItalic)
+            {
+                FontItalic = false;
+            }
+        }
+
+        private void ResetFontUnderline()
+        {
+            if (m_FontUnderline)
+            {
+                FontUnderline = false;
+            }
+        }
+
         //Made this runtime attribute name as ProductForeColor for Recipe selector, Though the actual string we are matching is TextColor,
         //this has been provided to avoid name conflict with RecipeSelector at runtime
         [DisplayNameEx(typeof(PVcPanelDeviceLibStrRes), "TextColor")]
@@ -168,6 +222,15 @@
             }
         }
 
+        // Stores the default directly, because the starting colour never went through ValidateColor.
+        private void ResetTextColor()
+        {
+            if (m_TextColor != DefaultColor && !SetValue(ref m_TextColor, DefaultColor, "TextColor"))
+            {
+                throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
+            }
+        }
+
         //Made this runtime attribute name as ProductAlignment for Recipe selector, Though the actual string we are matching is Alignment,
         //this has been provided to avoid name conflict with RecipeSelector at runtime
         [DisplayNameEx(typeof(PVcPanelDeviceLibStrRes), "Alignment")]
@@ -190,6 +253,14 @@
             }
         }
 
+        private void ResetAlignment()
+        {
+            if (m_Alignment != DefaultAlignment)
+            {
+                Alignment = DefaultAlignment;
+            }
+        }
+
         //Made this runtime attribute name as ProductPatternStyle for Recipe selector, Though the actual string we are matching is BackFillStyle,
         //this has been provided to avoid name conflict with RecipeSelector at runtime
         [CategoryEx(typeof(PVcPanelDeviceLibStrRes), "Appearance")]
@@ -209,6 +280,14 @@
                 {
                     throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
                 }
+            }
+        }
+
+        private void ResetBackFillStyle()
+        {
+            if (m_BackFillStyle != DefaultBackFillStyle)
+            {
+                BackFillStyle = DefaultBackFillStyle;
             }
         }
 
@@ -234,6 +313,15 @@
                 {
                     throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
                 }
+            }
+        }
+
+        // Bypasses ValidateColor for the same reason as ResetTextColor.
+        private void ResetBackFillColor()
+        {
+            if (m_BackFillColor != DefaultColor && !SetValue(ref m_BackFillColor, DefaultColor, "BackFillColor"))
+            {
+                throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
             }
         }
         #endregion
@@ -244,21 +332,21 @@
         private bool m_FontUnderline;
         /// <summary>
         /// Both colour fields start at 0 and are never passed through ValidateColor until they are
-        /// first set.
+        /// first set. A reset stores the same 0 again, also without that check.
         /// </summary>
-        private uint m_TextColor;
+        private uint m_TextColor = DefaultColor;
         /// <summary>
         /// Starts as an empty string rather than null, so the getter never returns null before the
         /// first set.
         /// </summary>
-        private string m_FontName = string.Empty;
+        private string m_FontName = DefaultFontName;
         /// <summary>
         /// The default size of 14 lies inside the 8..440 range that the FontSize setter enforces.
         /// </summary>
-        private uint m_FontSize = 14;
-        private EnumAlignment m_Alignment = EnumAlignment.middleCenter;
-        private EnumPatternStyle m_BackFillStyle;
-        private uint m_BackFillColor;
+        private uint m_FontSize = DefaultFontSize;
+        private EnumAlignment m_Alignment = DefaultAlignment;
+        private EnumPatternStyle m_BackFillStyle = DefaultBackFillStyle;
+        private uint m_BackFillColor = DefaultColor;
         #endregion
 
         #region IPVCloneable Members
